The tier and category guesses for pack items only work when the exact prefab name comes in. If a name carries surrounding spaces, or ends with the "(Clone)" marker Unity adds to spawned objects, the _tw and ss_ tests fail. Such a name is then treated as unknown: it gets no tier (falling back to E) and the category Auto. For example, "SwordIron_TW(Clone)" should be a D-tier weapon but is not recognised at all. Names like these should be classified exactly as their bare prefab names are. Names that are blank or consist only of the marker should still count as unknown.

TryGetTier and GuessCategory both assume a clean prefab name. They reject null or empty input, lowercase the rest, and then rely on anchored ordinal tests. TryGetTier checks EndsWith("_tw") and StartsWith("ss_"). GuessCategory returns Auto for anything that does not end in "_tw". Both anchors break on decorations that are common for Unity object names. A spawned instance is named after its prefab with "(Clone)" appended. A name read from a text list can also carry leading or trailing spaces.

Take "SwordIron_TW(Clone)". Today it lowercases to "swordiron_tw(clone)". That does not end in "_tw" and does not start with "ss_", so TryGetTier returns false with tier E, and GuessCategory returns Auto. With the name cleaned first, it becomes "swordiron_tw" and goes down the Therzie ladder. None of the tyranium, S, A, B or C keywords appear in it, "iron" hits the D group, and the result is true with D. GuessCategory sees the "sword" prefix and returns Weapon. A second case is " ss_korokhelm" with a leading space. Today StartsWith("ss_") fails and the result is false. Once trimmed, "korok" gives S.

The ss_ ladder itself is mostly immune to a trailing marker, because it only uses Contains once the prefix test passes. The _tw side is where the suffix hurts, since both the routing and the category gate are suffix tests. So the cleaning has to happen before any test in either entry point, not inside one ladder.

I want a single private helper that both entry points call, so the two cannot drift apart. It trims whitespace, strips a trailing "(Clone)" (case-insensitively, with TrimEnd after each strip so "Foo_TW (Clone)" works), and finally lowercases. I loop the strip because an instance of an instance can end up with the marker twice. The loop always terminates because each pass shortens the string. A marker in the middle of a name is left alone, since only a trailing one means anything. I keep the suffix text in a private constant next to the helper.

One alternative is to use Contains("_tw") instead of EndsWith. That would loosen routing for every name and could send unrelated items containing "_tw" mid-name into the Therzie ladder. Normalising the input keeps the existing anchors and their meaning. Trimming inside Describe is also unnecessary. It iterates ObjectDB prefabs, whose names are the registered prefab names, and its buckets and missing list should keep reporting those names exactly. I leave it untouched.

The helper returns an empty string for null, so the null-or-empty guards turn into a length check after normalisation. That also catches whitespace-only input and a name that was nothing but "(Clone)". TryGetTier still sets tier to E before returning false there, so the promise in its comment holds. GuessCategory still returns Auto. Its summary says it returns Auto for a null or empty name. I widen that to blank and marker-only names, and mention that the _tw test applies after cleaning. The class header says the derivation works on lowercase prefab names, so I extend it to say the input is trimmed and stripped of the marker first. The old comment about lowercasing once is folded into the new one at the call site.

Callers should see no difference for names that were already clean. ItemTiers only uses TryGetTier as a fallback when the result is true. ItemCatalog and the main plugin return GuessCategory directly, so a clean name yields the same string after normalisation and the same answer. The only visible change is that decorated names now get the tier and category of their bare prefab.

A test should pin down several cases. "SwordIron_TW(Clone)" gives true and D from TryGetTier, and Weapon from GuessCategory. "  ShieldBronzeBanded_TW  " gives Shield. " ss_korokhelm" gives S. "Foo_TW(Clone)(Clone)" is routed to the Therzie ladder. "(Clone)", "   " and null give false with E from TryGetTier, and Auto from GuessCategory. A name with "(clone)" in the middle, such as "x(clone)y_tw", stays as it is apart from lowercasing.

@@ -1,6 +1,7 @@
 /*
- * Derives a scroll tier and an item category from lowercase prefab names for pack items, and
- * builds a text report of how well ItemCatalog's built-in table covers the game's ObjectDB.
+ * Derives a scroll tier and an item category from prefab names for pack items, and builds a text
+ * report of how well ItemCatalog's built-in table covers the game's ObjectDB. Before matching,
+ * a name is trimmed, stripped of any trailing (Clone) marker and lowercased.
  * TryGetTier sends names ending in _tw to one keyword ladder and names starting with ss_ to
  * another; GuessCategory classifies only _tw names. Both ladders test keyword groups from the
  * highest tier downwards and stop at the first hit, so a name holding keywords from two groups
@@ -19,11 +20,12 @@
         // tier is E whenever false is returned, so a caller that ignores the result still gets the
         // lowest tier.
         tier = ScrollTier.E;
-        if (string.IsNullOrEmpty(prefab)) return false;
-
-        // The name is lowercased once so that every later ordinal test matches _TW, _tw or any
-        // mixed case.
-        string n = prefab.ToLowerInvariant();
+
+        // Surrounding whitespace and a trailing (Clone) marker are dropped and the rest is
+        // lowercased once, so that every later ordinal test matches _TW, _tw or any mixed case
+        // whether the caller passes a prefab name or the name of a spawned instance.
+        string n = NormalizeName(prefab);
+        if (n.Length == 0) return false;
         if (n.EndsWith("_tw", System.StringComparison.Ordinal))
             return TryTherzieTier(n, out tier);
         // The _tw test comes first, so a name that both starts with ss_ and ends in _tw is handled
@@ -34,15 +36,15 @@
     }
 
     /// <summary>
-    /// Returns Auto for a null or empty name, for any name not ending in _tw, and for _tw names
-    /// that match no rule. For example, ShieldBronzeBanded_TW gives Shield, while BombSpirit_TW
+    /// Returns Auto for a null, empty or blank name (or one that is only a (Clone) marker), for
+    /// any name not ending in _tw once cleaned, and for _tw names that match no rule. For example,
+    /// ShieldBronzeBanded_TW and ShieldBronzeBanded_TW(Clone) give Shield, while BombSpirit_TW
     /// starts with bomb and gives Auto.
     /// </summary>
     internal static ItemCategory GuessCategory(string prefab)
     {
-        if (string.IsNullOrEmpty(prefab)) return ItemCategory.Auto;
-
-        string n = prefab.ToLowerInvariant();
+        string n = NormalizeName(prefab);
+        if (n.Length == 0) return ItemCategory.Auto;
         if (!n.EndsWith("_tw", System.StringComparison.Ordinal)) return ItemCategory.Auto;
 
         // These exclusions run before every other rule, so a name starting with one of these words
@@ -338,6 +340,26 @@
         }
     }
 
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Trims surrounding whitespace, strips any trailing (Clone) marker that Unity adds to
+    /// spawned instances, and lowercases what is left. Returns an empty string for null, blank
+    /// or marker-only input. A (Clone) in the middle of a name is kept.
+    /// </summary>
+    private static string NormalizeName(string prefab)
+    {
+        if (prefab == null) return string.Empty;
+
+        string n = prefab.Trim();
+        // An instance of an instance can carry the marker more than once, so it is stripped
+        // repeatedly; each pass shortens the string, so the loop always ends.
+        while (n.EndsWith(CloneSuffix, System.StringComparison.OrdinalIgnoreCase))
+            n = n.Substring(0, n.Length - CloneSuffix.Length).TrimEnd();
+
+        return n.ToLowerInvariant();
+    }
+
     /// <summary>
     /// Ordinal prefix test that returns true on the first matching prefix, and false when none
     /// match or the list is empty.
